When a line annotation is rendered without an explicit offset, its far end always goes 25 pixels up and to the left of the anchor. For anchors near the left or top edge of the chart, that end lands at a negative coordinate, off the drawing surface. The connector is then clipped to a stub or vanishes entirely. At the origin the end sits at (-25, -25). In that case the default end should be mirrored so it stays on the surface. Anchors away from the edges, and every explicitly given offset point or primitive, must render exactly as they do now.

Of all the overloads, only the one taking a scene and a single Point invents a far end; the single-primitive overload resolves its anchor and delegates to it. It subtracts DefaultOffsetWidth from the anchor's X and DefaultOffsetHeight from its Y, both 25 by default. It then hands the anchor and that end to the two-point overload, which builds the Line and adds it to the scene. Nothing checks where the end lands.

Screen coordinates start at zero in the top-left corner, so any anchor with X below 25 or Y below 25 gets an end with a negative coordinate. An anchor at (10, 100) today yields (-15, 75). Only the ten pixels from x = 0 to x = 10 are drawable, and the rest is cut off. An anchor at (0, 0) yields (-25, -25), so the whole connector lies outside the surface and only the anchor pixel can show. Annotations are most likely to be wanted near the axes and corners, so this is not a rare case, and the result looks as if the annotation was never drawn.

What I want is this. When the up-and-left placement would leave the surface on one axis, that axis flips to the other side of the anchor by the same distance. Each axis is handled on its own. For (10, 100) only X is affected: -15 would be negative, so X becomes 10 + 25 = 35, while Y stays at 75, giving (35, 75). For (0, 0) both axes flip and the end becomes (25, 25). For the common anchor (100, 100) neither axis is touched and the end is still (75, 75), which is what callers rendering at that point get today.

I considered clamping the end to zero instead of mirroring it. Clamping keeps the direction but shortens the line, and at the origin it collapses to zero length, the same invisible result in a different form. Mirroring keeps the length the defaults promise and always gives a visible connector. I also considered checking against the far edges of the surface. The only bound I can rely on from these lines is zero, though, and the end only ever moves toward smaller coordinates, so the lower bound is the one that matters.

I am putting the rule in a small static helper that takes one anchor coordinate and one distance. The same decision applies to both axes, and writing it twice inline would invite the two copies drifting apart. The helper returns anchor minus distance unless that is negative while the anchor itself is not negative. Only in that case does it return anchor plus distance.

The condition on the anchor matters. If the anchor is already off the surface, for example X = -5, mirroring would turn a line that was entirely off-surface into one crossing onto it from an odd direction. There is no good answer there, so I leave such anchors exactly as they are: -5 still yields -30. DefaultOffsetWidth and DefaultOffsetHeight are protected internal, so a subclass could set a negative distance, which means placing the end right of or below the anchor. In that case anchor minus distance is never negative for a non-negative anchor, so the helper returns the old value and nothing changes. When the mirror branch does run, the anchor is at least zero and the distance exceeds it, so the mirrored coordinate is strictly positive. One flip is always enough. An end of exactly zero is on the surface and is not flipped, so an anchor at X = 25 keeps its end at X = 0 as before.

The explicit overloads stay untouched. When a caller passes an offset Point or an offset primitive, that placement is deliberate, and moving it would override the caller's intent. A call with anchor (100, 100) and offset (0, 0) still draws exactly that line. Only the default placement is a guess worth correcting, and every path that lacks an offset funnels through the single-point overload, so that is the only method whose body changes. The resulting Point still goes through the two-point overload, so stroke, fill, opacity, thickness and style handling, and the call to scene.Add, are unaffected.

Several comments become inaccurate and need mending. The header says the far end is placed to the left of and above the anchor, which is now only the usual case. The inline comment in the single-point overload should keep its (100, 100) to (75, 75) example and add the mirrored (10, 100) to (35, 75) case. The doc on _defaultOffsetHeight calls it a distance above the anchor and should say when it goes below instead. _defaultOffsetWidth has no doc at all; I am giving it a matching one, and the helper goes right after that field, next to the distances it interprets.

For tests I want these cases fixed in place. (100, 100) still yields (75, 75). (10, 100) yields (35, 75), with only X flipped. (100, 10) yields (75, 35), with only Y flipped. (0, 0) yields (25, 25). (25, 25) yields (0, 0), showing the boundary is inclusive. An anchor such as (-5, 50) keeps (-30, 25). The explicit two-point overload must also still pass (0, 0) through unchanged, and the line's p1 should remain the anchor in every case, since only p2 moves.

@@ -3,7 +3,9 @@
  * The overloads accept primitives, which GetRenderPointFromParent turns into points, or points
  * directly. All of them end in the overload taking two points, which builds the Line primitive.
  * When no offset is given, the far end is placed DefaultOffsetWidth to the left of and
- * DefaultOffsetHeight above the anchor.
+ * DefaultOffsetHeight above the anchor. A direction that would put the far end at a negative
+ * coordinate, off the drawing surface, is mirrored for an anchor that lies on the surface: the
+ * end then goes to the right of or below the anchor. Explicit offset points are never moved.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,10 @@
 		public override void RenderAnnotation(SceneGraph scene, Point renderPoint)
 		{
 			// With the defaults of 25, an anchor at (100, 100) gives an end at (75, 75), up and to
-			// the left in screen coordinates.
-			int x = renderPoint.X - this.DefaultOffsetWidth;
-			int y = renderPoint.Y - this.DefaultOffsetHeight;
+			// the left in screen coordinates. An anchor at (10, 100) would put the end at x = -15,
+			// off the surface, so the end is mirrored to the right instead, giving (35, 75).
+			int x = GetDefaultOffsetCoordinate( renderPoint.X, this.DefaultOffsetWidth );
+			int y = GetDefaultOffsetCoordinate( renderPoint.Y, this.DefaultOffsetHeight );
 
 			Point offsetPoint = new Point( x, y );
 			RenderAnnotation( scene, renderPoint, offsetPoint );
@@ -153,7 +156,8 @@
 		}
 		/// <summary>
 		/// Pixel distance above the anchor, used only when the caller supplies no offset point or
-		/// primitive.
+		/// primitive. When that would put the far end above the top of the surface (y below zero)
+		/// for an anchor that is on it, the end is placed the same distance below the anchor instead.
 		/// </summary>
 		int _defaultOffsetHeight = 25;
 
@@ -168,7 +172,27 @@
 				this._defaultOffsetWidth = value;
 			}
 		}
+		/// <summary>
+		/// Pixel distance to the left of the anchor, used only when the caller supplies no offset
+		/// point or primitive. When that would put the far end left of the surface (x below zero)
+		/// for an anchor that is on it, the end is placed the same distance to the right instead.
+		/// </summary>
 		int _defaultOffsetWidth = 25;
+
+		/// <summary>
+		/// Places one coordinate of the default far end. The end goes distance pixels before the
+		/// anchor (left or up); if that falls below zero while the anchor itself is not below zero,
+		/// the end goes the same distance after the anchor instead so it stays on the surface.
+		/// </summary>
+		private static int GetDefaultOffsetCoordinate( int anchor, int distance )
+		{
+			int before = anchor - distance;
+			if ( before >= 0 || anchor < 0 )
+			{
+				return before;
+			}
+			return anchor + distance;
+		}
 
 		/// <summary>
 		/// Style and Location are cloned so the copy can be edited independently; Offset and
